Every request this batch facade builds for Action Types comes back with Id 0 and ContinueOnError false. A caller who puts several requests into one batch has to change both values on each returned Request before it can refer to one request from another's DependsOnRequests, or let a request fail without stopping the batch. Callers should be able to give each request its Id and its ContinueOnError value in the same call that builds it, for all six operations. Existing calls must keep producing exactly the requests they produce today.

Each of the six public methods builds a Request with the same object initializer. It sets DependsOnRequests from the argument, Id to 0, ContinueOnError to false, and then the HTTP verb and the return type string that belong to that operation. After that it fills Content and Uri and returns the request. The comment in GetAll states the policy: 0 and false are fixed defaults, and the caller overwrites them on the returned Request when a batch needs other values.

That policy is awkward for the class's own job. The class exists to build queued requests that may depend on each other, and the dependsOnRequests parameter is documented as an object holding the Ids of requests that must run first. A request can only be such a dependency if it has a distinct Id. Today every request leaves these methods with the same Id, 0, so any real batch needs a second step on each request, and forgetting it leaves several requests sharing Id 0. ContinueOnError has the same problem: the only way to get true is to mutate the object after it is built.

The fix is to let every method take the two values directly. I add two optional parameters at the end of each signature, requestId of type int defaulting to 0 and continueOnError of type bool defaulting to false. I name it requestId rather than id because Get, Update and Delete already use id for the Action Type's own key, and mixing those two up would be an easy mistake for callers. Because both parameters are optional and come last, every existing call still binds to the same parameters, positional or named. The defaults equal the constants the initializers use now, so a call that passes neither gets exactly the request it gets today.

There are other ways to do this, and I considered them. The status quo of setting properties afterwards is what I want to move away from. An overload per method that takes the two extra values would double the public surface of a class that is meant to stay a thin mirror of the endpoints, and overloads with optional parameters on both sides invite ambiguous calls. A separate options object would be heavier than two scalar values justify, and it would be a new type every caller has to learn. Trailing optional parameters follow the style the file already uses for maintenanceMode, dependsOnRequests and queryParameters.

Once six methods take the same two values, the six copies of the initializer become the place where a mistake is most likely, for example Id wired up in five methods and left at 0 in the sixth. So I move the initializer into one private helper, CreateRequest. It takes the HTTP method, the return type string, dependsOnRequests, requestId and continueOnError, and it returns the new Request with those five properties set. Each public method then makes one call to it with its own verb and return type. The helper is private, so nothing outside the class sees it. It sets the same properties the initializers set today and no others, so Content and Uri are still assigned by each method afterwards, exactly as now.

The verb and return type strings move into the helper call without change: "GET" with "Ralnetor.Service.Contract.ActionTypes" for GetAll, "Ralnetor.Service.Contract.ActionTypeSummaries" for GetSummaries, "Ralnetor.Service.Contract.ActionType" for Get, "POST" and "PUT" with the same ActionType string for Create and Update, and "DELETE" with "Ralnetor.Service.Contract.NoResponse" for Delete. I have to copy these carefully, because a wrong ReturnTypeString would probably make whatever reads the batch result deserialize into the wrong type.

The comment in GetAll becomes false once the values are no longer fixed, so I rewrite it. It will say that Id and ContinueOnError default to 0 and false, and that they can be passed as requestId and continueOnError or still be set on the returned Request afterwards. The second path stays valid, because the returned object is the same mutable Request as before. Callers who already set Id after the call keep working, and their assignment simply overrides the default.

Each method's XML documentation gets two new param entries so the new parameters appear in IntelliSense next to the existing ones. I keep the wording of the existing entries unchanged. For requestId I describe it as the Id that other requests in the batch list in their DependsOnRequests, since that follows from how dependsOnRequests is documented. For continueOnError I only say that it sets the request's ContinueOnError value and defaults to false. The exact effect on the batch is decided by whatever runs it, which is probably outside this class, and I should not claim more than the property name tells me.

Here is a concrete case. Today GetAll() returns a GET request with Id 0, ContinueOnError false and a Uri made of the base URL, "ReferenceData/ActionTypes/" and the query string for maintenanceMode=false. After the change, GetAll() returns the same request with the same Id, flag and Uri. GetAll(requestId: 2, continueOnError: true) does not compile today. After the change it returns that request with Id 2 and ContinueOnError true, and the Uri does not change, because neither new value goes into the query dictionary.

A second case is Delete(7, deps, 3). Today that call does not compile. After the change it builds a DELETE request whose Uri ends in "ReferenceData/ActionTypes/7", with DependsOnRequests set to deps, Id 3, ContinueOnError false and null Content. Delete(7) still yields Id 0, as it does now.

Edge cases are few, because the parameters only pass values through. The class never checks that Ids are unique or positive, and I don't add such a check. Uniqueness can only be judged across a whole batch, which this class does not own, and rejecting values now would break callers who might rely on particular numbering. The query merging in GetAll and Get is untouched, including the ArgumentException it throws when queryParameters repeats "maintenanceMode". The new values never enter the query dictionary, so they cannot collide with it.

Other code in the program builds this class through its constructor with a rest client and exposes it as the ActionTypes property of the reference data batch. The constructor and the property do not change, so that wiring keeps compiling. Other facade batch classes probably build their requests with the same fixed 0 and false. This change covers only the Action Types batch, so callers of the other batches keep setting the values after the call for now.

A test should pin down three things. First, calling every method without the new arguments still yields Id 0 and ContinueOnError false, with the same HttpMethod, ReturnTypeString, Content and Uri as before, so that moving to the helper did not change any verb or type string. Second, each of the six methods passes a given requestId and continueOnError through to the returned Request. Running that check per method is what catches a method wired to the wrong argument. Third, an existing positional call such as Get(3, true, deps, query) still binds maintenanceMode, dependsOnRequests and queryParameters as before, which confirms that adding the parameters at the end kept call sites compatible.

@@ -18,6 +18,20 @@
             this.restClient = restClient;
         }
 
+        /// <summary>
+        /// Creates the Request shared by all operations, before Content and Uri are set.
+        /// </summary>
+        private Request CreateRequest(String httpMethod, String returnTypeString, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
+        {
+            return new Request() {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
+            };
+        }
+
         /// <summary> 
         /// 
         /// </summary> 
@@ -27,17 +41,13 @@
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
         /// <param name="queryParameters">Query string parameters for call</param>
-        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
+        /// <param name="requestId">Id of the Request, as listed in the DependsOnRequests of other Requests in the batch.</param>
+        /// <param name="continueOnError">ContinueOnError value of the Request; defaults to false.</param>
+        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            // Id 0 and ContinueOnError false are fixed defaults; the caller sets them on the
-            // returned Request when a batch needs something else.
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ActionTypes"
-            };
+            // Id and ContinueOnError default to 0 and false; pass requestId and continueOnError
+            // to set them for a batch, or set them on the returned Request afterwards.
+            var request = CreateRequest("GET", "Ralnetor.Service.Contract.ActionTypes", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
             var queries = new Dictionary<String, Object>{
                 { "maintenanceMode", maintenanceMode },
@@ -58,15 +68,11 @@
         /// Retrieve summaries of all Action Types 
         /// </remarks> 
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Id of the Request, as listed in the DependsOnRequests of other Requests in the batch.</param>
+        /// <param name="continueOnError">ContinueOnError value of the Request; defaults to false.</param>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ActionTypeSummaries"
-            };
+            var request = CreateRequest("GET", "Ralnetor.Service.Contract.ActionTypeSummaries", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
             // Summary requests never carry maintenanceMode or caller query parameters.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ActionTypes/Summary";
@@ -83,15 +89,11 @@
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
         /// <param name="queryParameters">Query string parameters for call</param>
-        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
+        /// <param name="requestId">Id of the Request, as listed in the DependsOnRequests of other Requests in the batch.</param>
+        /// <param name="continueOnError">ContinueOnError value of the Request; defaults to false.</param>
+        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ActionType"
-            };
+            var request = CreateRequest("GET", "Ralnetor.Service.Contract.ActionType", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
             var queries = new Dictionary<String, Object>{
                 { "maintenanceMode", maintenanceMode },
@@ -111,15 +113,11 @@
         /// </remarks> 
         /// <param name="data">Action Type data</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        public Request Create(ActionType data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Id of the Request, as listed in the DependsOnRequests of other Requests in the batch.</param>
+        /// <param name="continueOnError">ContinueOnError value of the Request; defaults to false.</param>
+        public Request Create(ActionType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.ActionType"
-            };
+            var request = CreateRequest("POST", "Ralnetor.Service.Contract.ActionType", dependsOnRequests, requestId, continueOnError);
             // The data object is held by reference until the batch is sent, so later changes to it
             // are what gets sent.
             request.Content = data;
@@ -136,15 +134,11 @@
         /// <param name="id">Id of Action Type to update</param>
         /// <param name="data">Action Type data</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        public Request Update(int id, ActionType data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Id of the Request, as listed in the DependsOnRequests of other Requests in the batch.</param>
+        /// <param name="continueOnError">ContinueOnError value of the Request; defaults to false.</param>
+        public Request Update(int id, ActionType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.ActionType"
-            };
+            var request = CreateRequest("PUT", "Ralnetor.Service.Contract.ActionType", dependsOnRequests, requestId, continueOnError);
             request.Content = data;
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ActionTypes/{id}";
             return request;
@@ -158,15 +152,11 @@
         /// </remarks> 
         /// <param name="id">Id of Action Type to delete</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Id of the Request, as listed in the DependsOnRequests of other Requests in the batch.</param>
+        /// <param name="continueOnError">ContinueOnError value of the Request; defaults to false.</param>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = CreateRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ActionTypes/{id}";
             return request;
